The recording tests check little of the AVI header and try each recorder option in only one case. Only the frame count and the rate are read from the header, and the frame width only once, so a recording with the wrong height would pass. Cancelling is tried only while recording, never while paused. Keeping the last seconds is tried only when there is more to trim. Audio is tried only as six-channel input. The size calculator is never given a size at or exactly twice the 1920×1080 limit. These cases should be covered so the writer's output and the recorder's cleanup are checked where they most likely break.

The recording tests check what the MotionJpegWriter writes by reading 32-bit integers at fixed byte offsets. `AviFrameCount` reads byte 48 and `AviFrameRate` reads byte 132 and divides by 1000. One test also reads byte 64 inline and compares it with 40 after a 40×30 frame. Nothing reads the height. A writer that put a swapped or zero height into the header would pass every test here, even though a player uses that field to lay out the picture. The first recorder test checks `video.Width` against 64, but that is the metadata object, not the file.

The header is laid out in a fixed way. Byte 48 holds the total frame count and byte 64 holds the width. Counting on from 64, the next field at byte 68 is the height. I am adding a small helper next to the other two that reads bytes 64 and 68 in one file read and returns them as a named (Width, Height) value tuple. I do not read the offsets inline again, for two reasons. The existing helpers already give each header field a name and a doc comment that says how the tests read it. Comparing a whole tuple also reports both numbers when one is wrong. The file already uses value tuples, so this needs no new language feature.

With the helper, the first recorder test can check that a recording of `Area` has a 64×48 header, which matches the 64×48 capture rectangle. The MotionJpegWriter size test improves in two places. The first recording, made of 16×16 frames with the 20×20 frame rejected, should have a 16×16 header. Before, only its frame count of 2 was checked. The second recording keeps its check that the width is 40, and now also checks that the height is 30. Its comment named "byte 64", so I reword it to say what the header holds. The check is not loosened: the 40 is still compared, only as part of the tuple.

Cancel is tested while recording only. The test starts a recording, waits 300 ms, cancels, and checks that `IsRecording` is false and that no path handed out by `RecordingPathProvider` still exists. Pause is a different state. The recorder has stopped pulling frames, but the writer still holds whatever it has opened, so cancelling from there can miss cleanup. I add a sibling test with the same provider and recorder. It records for 300 ms, awaits `PauseRecording`, waits 200 ms, then awaits `CancelRecording`. The assertions are the same as in the existing cancel test, because the promise is the same: nothing is left behind and the recorder no longer reports recording.

The length-to-keep test passes 0.5 s as the third constructor argument, records for about 1.5 s, and expects an elapsed time of exactly 0.5. That only covers trimming. The opposite case matters just as much. If the recording is shorter than the length to keep, a buggy trim could report the full length to keep as the elapsed time, or compute a rate from it. Here that would claim 5 s for roughly 0.6 s of frames.

The new test keeps 5 s, records for 600 ms with `TimeSpan.MaxValue` as the limit as before, and finishes. I expect the elapsed time to fall between 0.4 and 1.5 s. That range is narrower in seconds than the first test's, which allows 0.9 to 2.5 s for 1.2 s of recording. It is still far from the 5 s a wrong implementation would report. The frame count gets the range 1 to 16, half of the first test's upper bound for half the time. Because nothing is trimmed, the rate should relate to the count as exactly as in the first test: the count divided by the elapsed time, within 0.01. `AviFrameReader` should find as many frames as the header declares. For example, 6 frames over 0.6 s must store a rate of 10.0, which is the integer 10000 at byte 132.

Audio is tested only as six-channel 48 kHz float, where the writer has to fold the channels down to stereo. The simpler case, input that is already stereo, is never tried. A writer that assumes it always has to downmix, or that drops the sample rate while converting, would fail only there. I add a test with `WaveFormat.CreateIeeeFloatWaveFormat(44100, 2)` and a `RawAudioBufferStream` for `AudioSource.System`, built the same way as the six-channel test. It uses 44100 × 2 / 10 = 8820 samples, which is 4410 stereo frames or 0.1 s. Even indices hold 0.25 and odd indices hold -0.25, giving 35280 bytes after `BlockCopy`.

In that test one 16×16 frame is written and `FinishWriting` is called with 0.1 s and the audio stream. I then expect two channels, 44100 Hz, a total time of 0.1 s to two places, and a first sample frame of 0.25 on the left and -0.25 on the right. Distinct values on each side catch a swap of the two channels, or a mix of them. `MicAudioPath` should again be null. Unlike the six-channel test, I delete the video and the audio file after the reader is disposed, so the new test leaves no temp files.

I chose -0.25 instead of another positive value on purpose. If the writer averaged the two channels, both sides would read 0. That fails clearly, where a positive pair might come close by chance.

The size calculator theory has three rows: two that shrink and one at 801×601 that already fits. It has no row exactly at the limit and none that scales down to exactly the limit. Off-by-one comparisons and rounding errors tend to show up in those two places. I add 1920×1080, which must stay 1920×1080 because it fits, and 3840×2160, which halves to exactly 1920×1080. Both results follow from the rule stated in the test's comment, fitting within 1920×1080 while keeping the aspect ratio. I extend that comment to describe them.

I leave out a mono audio case and a server error during an auto-recording upload. For mono, these tests do not pin down whether the writer should upmix or keep one channel. For the upload error, nothing here fixes which exception the session should raise. Tests for either would be guesses, not checks.

The file-level comment says the AVI checks read integers at fixed offsets. That is still true, so I extend it only to name which fields are read and to mention the edge cases the tests now cover. No caller is affected. The other test files use the fake capturer, encoders, metadata service, `Area`, `NewSession` and `TestSynchronizationContext.Run`, and none of those change. The new helper is private.

Every new recording test runs its body through `TestSynchronizationContext.Run`, as the existing ones do, so the recorder posts its elapsed time to a single thread just as on the UI thread. Assembly-level parallelization is already disabled, so the extra timed tests cannot interfere with one another. They do add just over a second of waiting to the run.

@@ -5,7 +5,9 @@
  * own. Tests that record run their body through TestSynchronizationContext.Run, so awaits continue
  * on one dedicated thread, much as on a UI thread. The fakes copy files instead of encoding and
  * return fixed metadata, and the AVI checks read 32-bit integers at fixed byte offsets in the
- * file.
+ * file: the frame count, the frame width and height, and the rate. Besides the main cases, the
+ * tests cover cancelling while paused, a length to keep longer than the recording, stereo audio
+ * that needs no downmix, and sizes at or exactly twice the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,16 @@
         /// </summary>
         private static double AviFrameRate(string path) => BitConverter.ToInt32(File.ReadAllBytes(path), 132) / 1000.0;
 
+        /// <summary>
+        /// Reads the 32-bit integers at bytes 64 and 68, which these tests treat as the AVI frame
+        /// width and height; a 64×48 recording gives (64, 48).
+        /// </summary>
+        private static (int Width, int Height) AviFrameSize(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            return (BitConverter.ToInt32(bytes, 64), BitConverter.ToInt32(bytes, 68));
+        }
+
         [Fact]
         public Task ScreenRecorder_RecordsPausesResumesAndFinishesIntoAnAvi() => TestSynchronizationContext.Run(async () =>
         {
@@ -197,6 +209,8 @@
 
             Assert.Equal(RecordedVideo.EncodingFormat.Mjpg, video.Format);
             Assert.Equal(64, video.Width);
+            // The file's own header must hold the size of the capture area, not only the metadata.
+            Assert.Equal((64, 48), AviFrameSize(video.VideoPath));
             var frames = AviFrameCount(video.VideoPath);
             // The wide range allows for timing jitter in the frame count.
             Assert.InRange(frames, 3, 32);
@@ -228,6 +242,23 @@
         });
 
         [Fact]
+        public Task ScreenRecorder_CancelWhilePausedLeavesNoFile() => TestSynchronizationContext.Run(async () =>
+        {
+            // Cancelling from the paused state must clean up just as cancelling while recording
+            // does: none of the paths the writer asked for may remain as files.
+            var pathProvider = new RecordingPathProvider();
+            var recorder = new ScreenRecorder(new TestScreenCapturer(), new MotionJpegWriter(pathProvider));
+            recorder.StartRecording(Area, TimeSpan.FromMinutes(1), new Dictionary<AudioSource, bool>());
+            await Task.Delay(300);
+            await recorder.PauseRecording();
+            await Task.Delay(200);
+            await recorder.CancelRecording();
+
+            Assert.False(recorder.IsRecording);
+            Assert.Empty(pathProvider.Paths.Where(File.Exists));
+        });
+
+        [Fact]
         public Task ScreenRecorder_ACaptureFaultReachesFinish() => TestSynchronizationContext.Run(async () =>
         {
             var recorder = new ScreenRecorder(new FailingScreenCapturer(), new MotionJpegWriter(new PathProvider()));
@@ -265,16 +296,18 @@
             }
             var first = await writer.FinishWriting(TimeSpan.FromSeconds(1), new List<IAudioBufferStream>());
             Assert.Equal(2, AviFrameCount(first.VideoPath));
+            // The rejected 20×20 frame must not change the size in the header either.
+            Assert.Equal((16, 16), AviFrameSize(first.VideoPath));
 
             // Starting again on the same writer is expected to drop the earlier size: the 40×30
-            // frame is accepted, and byte 64 of the new file holds 40.
+            // frame is accepted, and the header of the new file holds 40×30.
             writer.StartWriting(new SimpleBufferStream<TimeBuffer>());
             using (var frame = new Bitmap(40, 30))
             {
                 await writer.AddFrameAsync(frame);
             }
             var second = await writer.FinishWriting(TimeSpan.FromSeconds(1), new List<IAudioBufferStream>());
-            Assert.Equal(40, BitConverter.ToInt32(File.ReadAllBytes(second.VideoPath), 64));
+            Assert.Equal((40, 30), AviFrameSize(second.VideoPath));
             File.Delete(first.VideoPath);
             File.Delete(second.VideoPath);
         }
@@ -294,6 +327,27 @@
             Assert.Equal(0.5, video.ElapsedTime.TotalSeconds, 3);
             Assert.InRange(AviFrameCount(video.VideoPath), 2, 16);
             Assert.InRange(AviFrameRate(video.VideoPath), 4, 32);
+            File.Delete(video.VideoPath);
+        });
+
+        [Fact]
+        public Task ScreenRecorder_WithALengthToKeepLongerThanTheRecordingKeepsItAll() => TestSynchronizationContext.Run(async () =>
+        {
+            // Only about 0.6 s is recorded while 5 s may be kept, so nothing is expected to be
+            // trimmed: the elapsed time is the time recorded and not the length to keep.
+            var recorder = new ScreenRecorder(new TestScreenCapturer(), new MotionJpegWriter(new PathProvider()), TimeSpan.FromSeconds(5));
+            recorder.StartRecording(Area, TimeSpan.MaxValue, new Dictionary<AudioSource, bool>());
+            await Task.Delay(600);
+            var video = await recorder.FinishRecordingAsync();
+
+            // The wide range allows for slow runs but stays far below the 5 s length to keep.
+            Assert.InRange(video.ElapsedTime.TotalSeconds, 0.4, 1.5);
+            var frames = AviFrameCount(video.VideoPath);
+            Assert.InRange(frames, 1, 16);
+            // Untrimmed, the stored rate must still equal the frame count divided by the elapsed
+            // time: 6 frames over 0.6 s gives 10.
+            Assert.Equal(frames / video.ElapsedTime.TotalSeconds, AviFrameRate(video.VideoPath), 0.01);
+            Assert.Equal(frames, VelretraGIF.Model.Capture.AviFrameReader.ReadFrames(video.VideoPath).Count);
             File.Delete(video.VideoPath);
         });
 
@@ -336,6 +390,48 @@
                 Assert.Equal(0.5f, left[0], 3);
                 Assert.Equal(0f, left[1], 3);
             }
+        }
+
+        [Fact]
+        public async Task MotionJpegWriter_WritesStereoFloatAudioWithItsChannelsAndRateKept()
+        {
+            // A stereo 44.1 kHz float format needs no downmix, so both channels and the sample
+            // rate are expected to come through unchanged.
+            var format = WaveFormat.CreateIeeeFloatWaveFormat(44100, 2);
+            var audio = new RawAudioBufferStream(format, AudioSource.System);
+            // 44100 × 2 / 10 = 8820 samples, which is 4410 stereo frames, or 0.1 s at 44.1 kHz.
+            var samples = new float[44100 * 2 / 10];
+            for (var i = 0; i < samples.Length; i++)
+            {
+                // Left holds 0.25 and right -0.25, so a swap or a mix of the channels would show
+                // in the first frame.
+                samples[i] = i % 2 == 0 ? 0.25f : -0.25f;
+            }
+            // Four bytes per float, so the 8820 samples become 35280 bytes.
+            var bytes = new byte[samples.Length * 4];
+            System.Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+            audio.AddBuffer(new TimeBuffer(DateTimeOffset.Now, bytes));
+
+            var writer = new MotionJpegWriter(new PathProvider());
+            writer.StartWriting(new SimpleBufferStream<TimeBuffer>());
+            using (var frame = new Bitmap(16, 16))
+            {
+                await writer.AddFrameAsync(frame);
+            }
+            var info = await writer.FinishWriting(TimeSpan.FromSeconds(0.1), new List<IAudioBufferStream> { audio });
+
+            Assert.Null(info.MicAudioPath);
+            using (var reader = new WaveFileReader(info.SystemAudioPath))
+            {
+                Assert.Equal(2, reader.WaveFormat.Channels);
+                Assert.Equal(44100, reader.WaveFormat.SampleRate);
+                Assert.Equal(0.1, reader.TotalTime.TotalSeconds, 2);
+                var first = reader.ReadNextSampleFrame();
+                Assert.Equal(0.25f, first[0], 3);
+                Assert.Equal(-0.25f, first[1], 3);
+            }
+            File.Delete(info.SystemAudioPath);
+            File.Delete(info.VideoPath);
         }
 
         [Fact]
@@ -441,11 +537,14 @@
         [InlineData(3840, 1000, 1920, 500)]
         [InlineData(1000, 2000, 540, 1080)]
         [InlineData(801, 601, 801, 601)]
+        [InlineData(1920, 1080, 1920, 1080)]
+        [InlineData(3840, 2160, 1920, 1080)]
         public void VideoSizeCalculator_FitsTheVideoWithin1920x1080(int width, int height, int expectedWidth, int expectedHeight)
         {
             // Fits the video within 1920×1080 while keeping its aspect ratio. 3840×1000 halves to
             // 1920×500, and 1000×2000 scales by 1080/2000 = 0.54 to 540×1080. 801×601 already fits
-            // and stays as it is.
+            // and stays as it is. At the limit, 1920×1080 also stays as it is, and 3840×2160
+            // halves to exactly 1920×1080.
             new VideoSizeCalculator().Calculate(width, height, 1920, 1080, out var outputWidth, out var outputHeight);
             Assert.Equal(expectedWidth, outputWidth);
             Assert.Equal(expectedHeight, outputHeight);
